When no web service URL is stored, the login window asks for one at startup. The service then loads with the address the user just saved, but the base address and the product image address are left as if nothing had been configured. Changing the URL later by right-clicking the login has a similar flaw: those two addresses keep pointing at the old place. The operator has to restart the program to get consistent addresses. A URL saved from the configuration window should take full effect at once, with the same results a restart gives today.

The constructor reads CaminhoWebServiceCompumate into the local vURL and then does two separate things with it. First it either calls Configurar, when the value is empty, or passes the value to Funcoes.CarregarURL. Then, whichever branch ran, it derives Funcoes.glURL and Funcoes.glURLImagens from that same local. The second step is only right for the branch where the URL was already stored.

When vURL is empty, Configurar runs the configuration window, re-reads the setting into a local of its own and loads that URL. Nothing comes back to the constructor, whose vURL is still the empty string. The derivation that follows works on that empty string, so the service is loaded with the new address while the two derived fields describe no address at all.

Take a first start where the user saves ".../WS/Servico.svc". Under the present lines CarregarURL receives that value, but the constructor then compares the last 11 characters of "" with "Servico.svc", fails the match, and sets glURL to "". glURLImagens becomes just "Sinc/ProdutoArquivo/", a relative fragment. With the new lines the same input gives glURL ".../WS/" and glURLImagens ".../WS/Sinc/ProdutoArquivo/", which is what the next start would compute from the stored value anyway.

The right-click route has the same root cause in another shape. Configurar only calls CarregarURL, so if the stored URL goes from ".../A/Servico.svc" to ".../B/Servico.svc", the service is loaded from B while glURL stays at ".../A/" and the images address stays under it. The class comment also says the configuration window opens when reading the settings fails, and that route goes through Configurar too, so it probably leaves the derived fields unset or stale in the same way. I treat all of these as one defect: loading the URL and deriving addresses from it are one operation that is written as two.

The narrowest repair would be to read the registry again in the constructor after Configurar returns. That cures the first start but not the right-click, since that never passes through the constructor. Having Configurar return the URL has the same limit unless every caller also repeats the derivation. Copying the stripping code into Configurar would work, but it leaves two versions of a rule that depends on an exact suffix and on a trailing slash. I prefer one private method, AplicarURL, that loads the URL and sets both fields, called from the constructor when a URL is stored and from Configurar when one has just been saved.

With that in place the constructor must do nothing with vURL after the branch. This is the part that matters most: if the old derivation stayed below the if, it would overwrite the good values from Configurar with the empty ones again. So the derivation moves as a whole, and the comment above the branch says why nothing derived from vURL may follow it.

The order inside the new method stays as the constructor has it: CarregarURL first, then glURL, then glURLImagens, which is built from glURL. If CarregarURL throws, the two fields are not touched, just as today. In Configurar the form still becomes visible before the URL is applied, and an empty setting still ends the process with code 0 before anything is derived. FrmConfigWS may assign some of these fields itself, which I should check, but it would not change the conclusion for the first start, because the constructor overwrites them afterwards.

I leave the derivation rule itself alone. A URL that does not end in exactly "Servico.svc" is still kept whole as glURL, and one without a final slash still yields an images address with the folder name joined straight on. That is arguably awkward, but changing it would alter results for installations whose stored URL works today, and it is a different question from the addresses being stale. The fix only makes the existing rule run whenever the URL changes.

Callers should notice nothing when a URL is already stored. Program creates the form and shows it, FrmPrincipal and FrmManutencaoNFCe create their own instances, and the tests construct one and dispose it; all use the parameterless constructor, which keeps its signature and performs the same assignments in the same order for a non-empty URL. What they may notice is that, after a first configuration, the two fields now hold real addresses instead of an empty base.

A test should pin both routes. One starts with an empty setting, lets the configuration window save ".../WS/Servico.svc", and checks that glURL is ".../WS/" and glURLImagens ends in "/WS/Sinc/ProdutoArquivo/". The other starts with one stored URL, saves a different one through the right-click, and checks that both fields follow. A third case with a URL already stored, and another with a URL lacking the "Servico.svc" ending, would guard the behaviour that must not move. The comments on Configurar, on the right-click handler and at the top of the class also need to say that the derived addresses are set along with the URL.

@@ -3,7 +3,8 @@
  * through service calls. On success it copies the operator's settings, the terminal row matched by
  * the registry key, and an accounting flag into static fields of Funcoes. The constructor reads
  * registry settings and the web service URL, and opens the configuration dialog when no URL is
- * stored or reading fails. Acessar runs Login and then either opens FrmPrincipal or, when
+ * stored or reading fails. Applying a URL also sets the base and image addresses derived from it,
+ * at startup and after configuration alike. Acessar runs Login and then either opens FrmPrincipal or, when
  * pbAcessarConfig is set, marks the caller's pbRespSenha and ends the dialog with OK. Closing the
  * form ends the application unless it was opened for configuration access.
  */
@@ -82,22 +83,13 @@
 			  string vURL =  RegistryHelper.GetSetting("CaminhoWebServiceCompumate", "URL", "");
 
 
-				// With an empty stored URL, Configurar either ends the process or loads the URL
-				// the user saved there.
+				// With an empty stored URL, Configurar either ends the process or applies the URL
+				// the user saved there. vURL is still empty in that case, so nothing derived
+				// from it may be set after this point.
 				if (vURL.Equals(""))
 					Configurar();
 				else
-					Funcoes.CarregarURL(vURL);
-
-				// Strips a trailing "Servico.svc" (11 characters) to keep the base address, so
-				// ".../WS/Servico.svc" becomes ".../WS/" with its trailing slash intact.
-				if (Funcoes.vbRight(vURL, 11).Equals("Servico.svc"))
-					Funcoes.glURL = Funcoes.vbLeft(vURL, vURL.Length - 11) ;
-				else
-					Funcoes.glURL = vURL;
-
-				// Relies on glURL ending in a slash, which the stripping above preserves.
-				Funcoes.glURLImagens = Funcoes.glURL + "Sinc/ProdutoArquivo/";
+					AplicarURL(vURL);
 
 				
 			}
@@ -154,7 +146,8 @@
 		/// <summary>
 		/// Hides the login while FrmConfigWS runs modally, then re-reads the URL from the registry.
 		/// If it is still empty the process exits with code 0; otherwise the form reappears and the
-		/// URL is loaded. A right-click on the form also reaches this method.
+		/// URL is applied, together with the base and image addresses derived from it. A right-click
+		/// on the form also reaches this method.
 		/// </summary>
 		private void Configurar()
 		{
@@ -170,11 +163,31 @@
 			else
 			{
 				Visible = true;
-				Funcoes.CarregarURL(vURL);
+				AplicarURL(vURL);
 			}
 
 
 			
+		}
+
+		/// <summary>
+		/// Loads the web service URL and sets the two addresses derived from it: glURL, the base
+		/// address, and glURLImagens, the product image folder below it. The constructor and
+		/// Configurar both go through here, so the three always describe the same URL.
+		/// </summary>
+		private void AplicarURL(string vURL)
+		{
+			Funcoes.CarregarURL(vURL);
+
+			// Strips a trailing "Servico.svc" (11 characters) to keep the base address, so
+			// ".../WS/Servico.svc" becomes ".../WS/" with its trailing slash intact.
+			if (Funcoes.vbRight(vURL, 11).Equals("Servico.svc"))
+				Funcoes.glURL = Funcoes.vbLeft(vURL, vURL.Length - 11);
+			else
+				Funcoes.glURL = vURL;
+
+			// Relies on glURL ending in a slash, which the stripping above preserves.
+			Funcoes.glURLImagens = Funcoes.glURL + "Sinc/ProdutoArquivo/";
 		}
 
 		private void Acessar()
@@ -483,7 +496,8 @@
 
 
 		/// <summary>
-		/// A right-click anywhere on the form opens the web service configuration.
+		/// A right-click anywhere on the form opens the web service configuration. The URL stored
+		/// when it closes takes effect at once, including the base and image addresses.
 		/// </summary>
 		private void FrmLogin_MouseClick(object sender, MouseEventArgs e)
 		{
